When adding a text rule through the API fails, the caller does not always learn why. If the change-text command cannot be copied, an empty string comes back with no error recorded. If the command runs but yields no rule, the error has no text. A query view without a usable module manager throws instead of reporting an error. A missing command is noticed only after the view has been prepared. Each of these failures should record a general error, with a text that says what went wrong, and a missing command should leave the session and view untouched. Successful calls must behave as before.

The header makes a simple promise: the call returns the resulting operation name, or an empty string after recording an error through SetLastError. A macro author depends on the second half, because an empty string carries no information by itself. Reading the branch that runs the command against that promise, I find it kept in some paths and broken in others, so I want to go through that whole branch and not just one line of it.

The clearest break is the clone. The code replaces cmd with the result of Clone cast to EaCommandTdText, and when that is null it returns string.Empty straight away. Nothing is passed to SetLastError, so whoever asks for the last error afterwards probably sees nothing, or something left over from an earlier call. The comment above that return even says so, which tells me the gap is known and simply never closed.

The second break is milder. After DoExecuteCommand, a null OperationName does record ErrGeneral, but the text handed over is string.Empty. The caller learns that something general went wrong and no more. By its number alone that cannot be told apart from any other general failure, although this code knows exactly which step it has reached: the command has run and no rule has come out of it.

The third sits earlier, where the table design manager is fetched. The result of getModuleManager is cast with as, and getTableDesignManager is called on it directly. If the cast gives null, that call throws a NullReferenceException, and the null check on tdMan just below never gets its turn. That check already reports a general error for a missing manager, so the natural outcome is for both situations to arrive there. A null-conditional call does that without a second message.

The last weakness is one of order. Once the context is Supported, the code calls CallbackStart and, unless refresh is paused, DoUserActionPreparation, and only then asks CommandProcessorApi for the command. If the lookup gives null, or an object of another type, the call ends with "Unknown command" after the session and the view have already been disturbed for nothing. The lookup takes a fixed id and none of the caller's arguments, so I see no reason for it to come second.

I therefore do the lookup first and move everything that follows it into a private method, RunChangeText, which takes the found command, the data provider and the operation context. Execute then reads as a series of checks followed by one run. The alternative is to keep the nesting and patch each branch where it stands. That would work, but the block is already three levels deep with three trailing else branches, and adding more error reporting there makes it harder to see which failure belongs to which step.

I considered moving the clone ahead of the preparation too, so that a failed clone would also leave the view alone. I decide against it. Today the command context is created after DoUserActionPreparation, and the clone is bound to that context. Whether the context captures state that the preparation changes still has to be checked, and I do not want a successful call to depend on my guess. Inside RunChangeText the relative order stays as it is: callback start, preparation, context, clone, flags, CalculateContext, execution.

Moving the lookup carries a smaller risk of the same sort: GetCommand would have to rely on CallbackStart having run. That is unlikely for a lookup by id, since the result serves only as a template to clone, but it is the one assumption worth confirming in the command processor before this goes in.

Take a call with ruleId "RULE_1", dpKey "DS_1" and text "Total" whose context is supported, while the clone comes back null. Under the present lines the view is prepared, the method returns "", and no error is recorded by this call. Under the new lines it still returns "", but SetLastError first receives the command name, ErrGeneral and "Command could not be created". If the clone works and OperationName ends up null, the text changes from "" to "Text rule was not created".

Now take the same arguments when the registered command is missing. Today CallbackStart runs, the preparation runs if refresh is not paused, a command context is created, and then ErrGeneral with "Unknown command" is recorded. Afterwards the same error number and text are recorded and the same empty string is returned, but none of the three earlier steps happens. With a working command that yields "RULE_1", both versions raise the redisplay and return "RULE_1".

The signature of Execute does not move. EaExcelFunctions passes eight arguments and assigns the returned string, and that keeps compiling and receives the same value as now on success and an empty string on these command failures. The exception is the view whose module manager does not cast, where the caller now gets an empty string and a recorded error in place of an exception. An unsupported context still goes through its own else branch with the number, name and value it reports.

Several comments have to follow the code. The header should say that the command is found before the view is prepared. The remark that every failure branch ends at the final return is no longer right, because a failed run returns from the new method, so it should speak only of the two cases that do end there. I also want a short statement above Execute of what an empty result means, since that is the contract all of this restores.

A test should pin down the failures one at a time. With a command processor that knows no such command, it should assert "Unknown command" and that neither CallbackStart nor DoUserActionPreparation was called. With a null clone, and with a null OperationName, it should assert ErrGeneral and the matching text, and that no redisplay is raised. A view with no usable module manager should give a general error and no exception. A successful run should check the returned name, the single redisplay, and that preparation is skipped while refresh is paused.

@@ -3,8 +3,9 @@
  * the resulting operation name, or an empty string after recording an error through SetLastError.
  * It resolves the data provider, query view and table design manager as SapSetFormat does, then
  * checks the rule name and text and builds a CrTdTextOperationContext. Instead of creating the
- * operation directly, it clones the registered ChangeText command, hands it the context, and runs
- * it through the command processor. The rule name returned is read back from the executed command.
+ * operation directly, it looks up the registered ChangeText command and, once that is found,
+ * prepares the view, clones the command, hands the clone the context, and runs it through the
+ * command processor. The rule name returned is read back from the executed command.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -23,6 +24,8 @@
 {
     public class SapSetText : SapVbaBase
     {
+        // Returns the name of the rule that was created. An empty string means that no rule came
+        // out of the call and that the reason was recorded through SetLastError.
         public static string Execute(string commandName, string ruleId, string dpKey, string text,
             string firstLineType, string[] firstLineContext,
             string secondLineType, string[] secondLineContext)
@@ -54,7 +57,9 @@
 
             ITableDesignManager tdMan =
                 (queryView.getModuleManager() as dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.manager.IModuleManager)
-                .getTableDesignManager();
+                // Without a usable module manager there is no table design manager either; both
+                // cases are reported by the check below.
+                ?.getTableDesignManager();
             if (null == tdMan)
             {
                 SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral,
@@ -83,52 +88,63 @@
                 secondLineType, secondLineContext);
             if (context.Supported)
             {
-                EaSession.Instance.CallbackStart();
-                // The view preparation runs only while workbook refresh is not paused.
-                if (!EaSession.Instance.ActiveWbApplication.IsRefreshPaused)
-                    EaSession.Instance.ViewManagerSession.DoUserActionPreparation(true, true, true, true, false, true, false);
+                // The registered command is looked up by its id and used only as a template. This
+                // comes first, so that a missing command leaves the session and the view alone.
+                EaCommandTdText cmd = EaSession.Instance.CommandProcessorApi.GetCommand("dramevel.ip.bi.pioneer.excel.commands.tabledesign.ChangeText") as EaCommandTdText;
+                if (cmd != null)
+                    return RunChangeText(commandName, cmd, dataProvider, context);
 
-                // The registered command is looked up by its id and used only as a template; the
-                // clone, bound to a context made for this data provider, is what executes.
-                EaCommandTdText cmd = EaSession.Instance.CommandProcessorApi.GetCommand("dramevel.ip.bi.pioneer.excel.commands.tabledesign.ChangeText") as EaCommandTdText;
-                CoCommandContext cmdCntxt =
-                    CoCommandContext.CreateUntraceableCommandContext(dataProvider);
-                if (cmd != null)
-                {
-                    cmd = cmd.Clone(cmdCntxt) as EaCommandTdText;
-                    // A failed clone returns an empty string here without recording any error.
-                    if (cmd == null)
-                        return string.Empty;
-
-                    // These flags are set before execution so the command runs with this call's
-                    // context and is marked as an API execution.
-                    cmd.IsInnerCommand = true;
-                    cmd.OperationContext = context;
-                    cmd.IsAPIExecution = true;
-
-                    // The command context is calculated before the command executes.
-                    EaSession.Instance.CommandProcessorApi.CalculateContext(cmdCntxt);
-                    EaSession.Instance.CommandProcessorApi.DoExecuteCommand(cmd);
-
-                    // A non-null OperationName counts as success and triggers a redisplay; null
-                    // records a general error with empty text.
-                    if (cmd.OperationName != null)
-                    {
-                        EaSession.Instance.RaiseRedisplayNecessary(null);
-                        return cmd.OperationName;
-                    }
-                    else
-                        SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral, string.Empty);
-                }
-                else
-                    SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral, "Unknown command");
+                SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral, "Unknown command");
             }
             else
                 SetLastError(commandName, context.LastErrorNumber, context.LastIncorrectParameterName,
                     context.LastIncorrectParameterValue);
 
-            // Every failure branch ends here with an empty string.
+            // An unknown command and an unsupported context end here with an empty string.
             return string.Empty;
+        }
+
+        // Prepares the view and runs a clone of the template command with the given operation
+        // context. Returns the operation name, or an empty string after recording an error.
+        private static string RunChangeText(string commandName, EaCommandTdText template,
+            ICrDataProvider dataProvider, CrTdTextOperationContext context)
+        {
+            EaSession.Instance.CallbackStart();
+            // The view preparation runs only while workbook refresh is not paused.
+            if (!EaSession.Instance.ActiveWbApplication.IsRefreshPaused)
+                EaSession.Instance.ViewManagerSession.DoUserActionPreparation(true, true, true, true, false, true, false);
+
+            // The clone, bound to a context made for this data provider, is what executes.
+            CoCommandContext cmdCntxt =
+                CoCommandContext.CreateUntraceableCommandContext(dataProvider);
+            EaCommandTdText cmd = template.Clone(cmdCntxt) as EaCommandTdText;
+            if (cmd == null)
+            {
+                SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral,
+                    "Command could not be created");
+                return string.Empty;
+            }
+
+            // These flags are set before execution so the command runs with this call's
+            // context and is marked as an API execution.
+            cmd.IsInnerCommand = true;
+            cmd.OperationContext = context;
+            cmd.IsAPIExecution = true;
+
+            // The command context is calculated before the command executes.
+            EaSession.Instance.CommandProcessorApi.CalculateContext(cmdCntxt);
+            EaSession.Instance.CommandProcessorApi.DoExecuteCommand(cmd);
+
+            // A null OperationName means that the command ran without creating a rule.
+            if (cmd.OperationName == null)
+            {
+                SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrGeneral,
+                    "Text rule was not created");
+                return string.Empty;
+            }
+
+            EaSession.Instance.RaiseRedisplayNecessary(null);
+            return cmd.OperationName;
         }
     }
 }
